A stored key is hard to trace when it turns up in a log: "PrevRadioChannel" or "OriginalAdrOK" says little about which key constant it belongs to. Two keys can also be reassigned while the program runs, or end up with the same text as another key, and nothing records it even though saved settings then go missing or collide.

Callers should be able to pass a stored key to DescribeKey and get its member name for a log line. Reassignments and shared keys should appear in the trace output. Key names and values stay as they are; dependent assemblies need a rebuild, and the two reassignable keys can no longer be passed by reference.

The class holds the strings under which settings go into hashtables, and its header comment states the two rules that matter: a changed string hides data saved under the old one, and keys sharing a hashtable must be distinct. Both rules live only in prose. When one is broken, the program says nothing, and the symptom surfaces later as a setting that is simply not there.

The second gap is legibility. The comment on sKEY_DPS_PREVIOUSLY_USED_RF already admits that its value, PrevRadioChannel, shares no wording with the field name, and that a search for the value does not turn the field up. OriginalAdrOK, stored for sKEY_DPS_AllOriginalSensorAdrOK, is nearly as bad, and the private key with the value TotalNumber is worse, since that is a generic word. Anyone who meets one of these strings in a log line has to know this class by heart.

The sharpest case is the pair at the end, sKEY_NameAndNumberOfAllBuckets and sKEY_ExcavatorName_whose_VALUE_is_string. They are public static fields, so any code can assign to them at run time, and a plain field gives me nowhere to observe the assignment. ExcavatorSettingsIO uses the first with Contains, with the indexer and with Add, and adds the second to a hashtable of the same name, so a changed value there directly affects how an excavator's settings are found.

I therefore want three things: a way to turn a stored key into readable text, a trace line whenever one of the two reassignable keys changes, and a trace line whenever two members carry the same key. All of them belong here, because only this class knows the mapping from member name to stored string.

For the readable text I add a public DescribeKey. Given "PrevRadioChannel", a log line today can only print PrevRadioChannel; with the new method it can print "PrevRadioChannel" (sKEY_DPS_PREVIOUSLY_USED_RF), with the quotes around the key. A string that belongs to no member, such as one that ExcavatorSettingsIO builds by joining "Buckets\\" and a bucket name, comes back with the remark that no key constant has this value. That is the honest answer, since such keys are composed elsewhere. The method describes only the key and never touches the data stored under it.

The mapping comes from reflection over the literal fields whose names start with sKEY_. The alternative is a hand-written table, but that would repeat every name and value and would drift the first time somebody adds a key and forgets the table. The prefix test matters because the settings file name constant just above the two reassignable members is also a string literal, yet it is a file name and not a key. Private constants are included on purpose, so TotalNumber can be recognised too, and I say so in its comment.

For the reassignable pair I turn the fields into properties of the same name and type, each backed by a private field with the same initial string. Making them const or readonly would settle the matter more firmly, but it would break any code that assigns them, and the existing comment presents reassignment as permitted. The aim here is to make a change visible, not to forbid it, so the setter stores exactly what it is given.

Take an assignment of "ExcavatorName" to sKEY_NameAndNumberOfAllBuckets. Today the field takes the value in silence, and if both keys are then added to one hashtable, the second Add throws an ArgumentException about a duplicate key without saying how the two came to be equal. With the setter, the trace first says that sKEY_NameAndNumberOfAllBuckets changed from "NameAndNumberOfAllBuckets" to "ExcavatorName" and that data stored under the old key is not found under the new one. It then names the two members that share "ExcavatorName". Assigning the value a key already has writes nothing, since nothing has changed.

The shared-key check also runs from a static constructor, so a clash introduced in the source is reported without any caller having to ask. The limit is that reading a const does not initialise the class, because the compiler copies the value into the caller. The check therefore runs on the first use of one of the two properties or of DescribeKey. ExcavatorSettingsIO reads the bucket list key, so in practice the check should run as soon as excavator settings are handled. The values are meant to be distinct, so I expect silence in normal operation.

Two members with equal strings are only harmful when they meet in the same hashtable, and this class cannot know which keys meet. That is why the message says the entries would collide in a shared hashtable rather than calling it an error, and why I trace instead of throwing. A thrown exception inside a static constructor would make the whole class unusable for a condition that may be harmless.

The same concern applies to the trace output itself. A listener that fails, for instance one writing to a full disk, must not turn reading a key into a type initialisation failure, nor make an assignment throw when it does not today. All output goes through one small helper that catches an exception from the listener and drops the message. Losing a diagnostic line is the lesser harm, and the setter stores the new value before it writes anything.

Null needs a little care. A null assigned to either member is accepted today, and that stays so. The trace prints it as null without quotes, so it cannot be confused with an empty string. The shared-key check skips null members, because a Dictionary refuses a null key and the check would otherwise fail on it.

Compatibility is the price of the properties. Reads such as passing the member to Contains or listing it in a string array compile and yield the same text, as does plain assignment. Passing either one by ref or out no longer compiles, and that still has to be checked across the program, though it is improbable for a key. Assemblies built against the old fields must be rebuilt together with this one. DescribeKey repeats the reflection on each call; I leave that uncached, since the two values can change and the method is meant for log lines, not for tight loops.

A test should pin that both properties start with their present strings, that DescribeKey names sKEY_DPS_PREVIOUSLY_USED_RF for "PrevRadioChannel", and that an unknown key gets the remark. With a listener attached, it should reassign one property, expect exactly one change line, assign the same value again and expect nothing, then restore the original in a finally block, because the state is shared. A clash test should look for both member names without relying on their order, since reflection promises none. A listener that throws should leave both reading and assigning intact.

@@ -1,11 +1,17 @@
 /*
  * Holds the string keys that other code uses to read and write values in hashtables, grouped by
- * region into app settings and DPS settings. Every member is a string; most are public
- * compile-time constants, two are private, and two are public static fields. Because the keys are
- * matched by exact string value, editing a value means data saved under the old string will no
+ * region into app settings and DPS settings. Every key is a string; most are public
+ * compile-time constants, two are private, and two are public static properties. Because the keys
+ * are matched by exact string value, editing a value means data saved under the old string will no
  * longer be found under the new one. Values that must share one hashtable need to stay distinct,
- * or one entry would overwrite another.
+ * or one entry would overwrite another. The key diagnostics region traces reassigned and shared
+ * keys, and DescribeKey gives the member name of a stored key for use in log lines.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace TorlaLin.ReadWriteClasses
 {
     /// <summary>
@@ -98,6 +104,93 @@
         public const string sKEY_DPS_DiggingTryingToUpdateProgramFileName = "sKEY_DPS_DiggingTryingToUpdateProgramFileName";
         #endregion
 
+        #region Key Diagnostics
+        /// <summary>
+        /// Runs once, before the first use of a static property or method of this class. Reading a
+        /// const key does not trigger it, because the compiler copies the value into the caller.
+        /// </summary>
+        static HashtableKeyConstants()
+        {
+            TraceSharedKeys();
+        }
+
+        /// <summary>
+        /// Returns text for log lines: the stored key followed by the name of the member holding
+        /// it. Only the key is described, never the data stored under it.
+        /// </summary>
+        public static string DescribeKey(string sKey)
+        {
+            List<string> memberNames = new List<string>();
+            foreach (KeyValuePair<string, string> memberAndKey in GetMembersAndKeys())
+            {
+                if (memberAndKey.Value == sKey)
+                    memberNames.Add(memberAndKey.Key);
+            }
+
+            if (memberNames.Count == 0)
+                return Quote(sKey) + " (no key constant has this value)";
+            return Quote(sKey) + " (" + string.Join(", ", memberNames.ToArray()) + ")";
+        }
+
+        //Member name and stored key of every sKEY_ member, private ones included
+        private static List<KeyValuePair<string, string>> GetMembersAndKeys()
+        {
+            List<KeyValuePair<string, string>> membersAndKeys = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in typeof(HashtableKeyConstants).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.StartsWith("sKEY_", StringComparison.Ordinal))
+                    membersAndKeys.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetValue(null)));
+            }
+            membersAndKeys.Add(new KeyValuePair<string, string>("sKEY_NameAndNumberOfAllBuckets", s_NameAndNumberOfAllBuckets));
+            membersAndKeys.Add(new KeyValuePair<string, string>("sKEY_ExcavatorName_whose_VALUE_is_string", s_ExcavatorName));
+            return membersAndKeys;
+        }
+
+        private static void TraceSharedKeys()
+        {
+            Dictionary<string, string> firstMemberByKey = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> memberAndKey in GetMembersAndKeys())
+            {
+                if (memberAndKey.Value == null)
+                    continue;
+
+                string sFirstMember;
+                if (firstMemberByKey.TryGetValue(memberAndKey.Value, out sFirstMember))
+                    WriteDiagnostic(sFirstMember + " and " + memberAndKey.Key + " share the key " + Quote(memberAndKey.Value) + "; their entries would collide in a shared hashtable.");
+                else
+                    firstMemberByKey.Add(memberAndKey.Value, memberAndKey.Key);
+            }
+        }
+
+        private static void ReplaceKey(string sMemberName, ref string sCurrentKey, string sNewKey)
+        {
+            string sOldKey = sCurrentKey;
+            sCurrentKey = sNewKey;
+            if (sOldKey == sNewKey)
+                return;
+
+            WriteDiagnostic(sMemberName + " changed from " + Quote(sOldKey) + " to " + Quote(sNewKey) + "; data stored under the old key will not be found under the new one.");
+            TraceSharedKeys();
+        }
+
+        private static string Quote(string sKey)
+        {
+            return sKey == null ? "null" : "\"" + sKey + "\"";
+        }
+
+        private static void WriteDiagnostic(string sMessage)
+        {
+            try
+            {
+                Trace.WriteLine("HashtableKeyConstants: " + sMessage);
+            }
+            catch (Exception)
+            {
+                //A failing trace listener must not stop the keys from being read or assigned
+            }
+        }
+        #endregion
+
         #region DPS Settings
         /// <summary>
         /// AccSensorSN Settings
@@ -175,7 +268,7 @@
 
         /// <summary>
         /// This value, PrevRadioChannel, shares no wording with the field name, so a search for the
-        /// value will not turn up this field.
+        /// value will not turn up this field. Use DescribeKey to get the field name into a log line.
         /// </summary>
         public const string sKEY_DPS_PREVIOUSLY_USED_RF = "PrevRadioChannel";
 
@@ -236,7 +329,7 @@
         public const string sKEY_DPS_Sensor6_Disabled = "Sensor6_Disabled";
 
         /// <summary>
-        /// The value OriginalAdrOK is much shorter than the field name.
+        /// The value OriginalAdrOK is much shorter than the field name. DescribeKey gives both.
         /// </summary>
         public const string sKEY_DPS_AllOriginalSensorAdrOK = "OriginalAdrOK";
 
@@ -254,7 +347,8 @@
 
         /// <summary>
         /// Being private, this key can only be referenced inside this class, unlike the public keys
-        /// around it. Its value is the generic word TotalNumber.
+        /// around it. Its value is the generic word TotalNumber, so DescribeKey reports the field
+        /// name for it even though the field is private.
         /// </summary>
         private const string sKEY_TotalNumberOfUnhandeledExceptions = "TotalNumber";
 
@@ -321,16 +415,26 @@
         public const string sZalriViaSettingsFileName = "ZalriVia_Settings.dat";
 
         /// <summary>
-        /// This member and the next are static fields, not const. Their values can be reassigned at
-        /// run time, and callers read them at run time rather than having the value compiled in as
-        /// they do for the const keys.
-        /// </summary>
-        public static string sKEY_NameAndNumberOfAllBuckets = "NameAndNumberOfAllBuckets";
+        /// This member and the next are static properties, not const. Their values can be reassigned
+        /// at run time, and callers read them at run time rather than having the value compiled in
+        /// as they do for the const keys. Every change of value is traced.
+        /// </summary>
+        public static string sKEY_NameAndNumberOfAllBuckets
+        {
+            get { return s_NameAndNumberOfAllBuckets; }
+            set { ReplaceKey("sKEY_NameAndNumberOfAllBuckets", ref s_NameAndNumberOfAllBuckets, value); }
+        }
+        private static string s_NameAndNumberOfAllBuckets = "NameAndNumberOfAllBuckets";
         /// <summary>
         /// The current excavator key above refers to this key by name in its own comment. The value
-        /// ExcavatorName is shorter than the field name.
-        /// </summary>
-        public static string sKEY_ExcavatorName_whose_VALUE_is_string = "ExcavatorName";
+        /// ExcavatorName is shorter than the property name.
+        /// </summary>
+        public static string sKEY_ExcavatorName_whose_VALUE_is_string
+        {
+            get { return s_ExcavatorName; }
+            set { ReplaceKey("sKEY_ExcavatorName_whose_VALUE_is_string", ref s_ExcavatorName, value); }
+        }
+        private static string s_ExcavatorName = "ExcavatorName";
 
         #endregion
 
